Parameter columns in the event display drift from the parameter sets they stand for. Removing any single parameter takes away the whole set's column, even when the set still has another parameter to show. A session sync only ever creates columns, so one whose set is gone stays on screen. We want a column to survive, with its data refreshed, while its set still has a primary other than the removed parameter. A session sync should also clear out columns for sets the provider no longer holds, unless some set has no primary yet. Start-up and explicit column initialisation should behave as before.

The columns are meant to be one per parameter set, but the removal path treats them as if they were one per parameter. The handler finds the column through the removed parameter's ParentInstanceIdentifier, which identifies the whole set, and then removes that column and its data unconditionally. Nothing asks whether the set still has something worth showing.

The session-sync path has the opposite fault. The handler attached to both sync events only calls InitializeParameterColumns, which by its own description returns without touching the view model when there are no sets, and otherwise creates columns. It never takes one away. If the provider's contents are replaced and a set disappears without a removal event for its parameters, its column is left behind. I treat both faults as one problem: the columns should follow the sets the provider holds now.

Take a set whose identifier is "A", with a primary p1 and a second parameter p2, and remove p2. Under the present lines the lookup for "A" succeeds, RemoveColumn and RemoveColumnData both run, and the column for "A" is gone although p1 is still there. With the new behaviour the handler searches the provider, finds the set whose primary is p1, clears the data of that one column and refreshes it from the set. The column itself is not removed.

For the sync path, suppose the display has columns for "A" and "B" and the provider now holds only "A", with its primary present. Today the handler runs column creation for "A" and leaves "B" alone, so "B" remains. In the new version "A" is matched to its column, "B" is not matched to anything, and "B" is dropped with its data before creation runs. If the provider is empty, both are dropped, whereas today the sync does nothing at all.

For removal I decide by asking the provider, not by trusting the set carried in the event arguments. The present handler never relies on that set for a removal, so I would be assuming it is always filled in and still current. The provider's own collection answers the question that matters: is there still a set with this identifier and with a primary that can be displayed? If a whole set is taken out and its parameters are announced afterwards, the search finds nothing and the column goes, as it does today.

The order in which the provider updates Primary and raises the event is something I should not depend on. If the event arrives while Primary still refers to the parameter being removed, that parameter must not count as a reason to keep the column, so the search excludes it by reference. If the provider has already promoted another parameter, the search finds that one and the column stays. If Primary is null, the set has nothing to show and the column is dropped. The cost is that a set which promotes a new primary only after the event loses its column until a later add or sync creates it again.

When the column stays, I clear its data before refreshing. The values under it may belong to the removed parameter, and the refresh probably adds entries for existing events, so running it over old data risks duplicates or leftovers. I considered removing the column and creating it afresh instead, since that reuses paths that already exist. It would make the column vanish and return on every removal of a secondary parameter, and might well move it, so refreshing in place is the gentler choice. Whether the refresh also updates a heading taken from the primary still has to be checked in the view model.

For the sync path I need to know which columns are current. The lookup in the view model's column map by ParentInstanceIdentifier is already how a removal finds its column, so I use the same key, taken from each set's primary. That assumes Primary is an IParameterController whose parent is the set, which is probably so given how the two are used together. Every column reached this way is current, and the rest are stale.

A set without a primary is the awkward case. It may be part way through being restored, and because its key comes from its primary, I cannot tell which column belongs to it. Dropping everything unmatched would then throw away a column that is about to be valid again. So if any set in the provider has no usable primary, the clean-up leaves all columns alone and waits for the next sync event. A stale column can linger a little longer in that situation, which I find a better error than removing a live one.

That rule also lets both sync events keep sharing one handler. I thought about clearing only on the event for all sets, but it would split the handler and the subscriptions for little gain once incomplete sets are guarded against. The clean-up runs before creation, so creation sees a map without leftovers. A null set in the provider also stops the clean-up quietly, and the handler still goes on to InitializeParameterColumns, whose treatment of such a set I do not alter.

I keep the clean-up out of InitializeParameterColumns itself. It is public, and EventDisplayController calls it directly, so giving it the power to remove columns would change what that caller gets. For the same reason ParameterColumnItems keeps its shape and meaning; EventDataViewModel reads it to obtain the column view models. It returns a fresh list each time, which suits the clean-up, because columns can be dropped while that list is being walked.

Removing a column and its data now happens from two places, so the pair of calls moves into one small method that both use. That keeps the order of column first and data second, and it means a sync cannot take away a column while forgetting its data. Several comments also have to change: the file header says removed parameters drop the column, the remarks on the removal handler say the same, and the remarks on InitializeParameterColumns describe it as the whole body of the sync handler. All of these would otherwise be false.

Tests for removal should cover three cases. Removing a secondary parameter leaves the column in the map, with its data cleared and then refreshed, in that order. Removing the parameter that Primary still refers to drops the column and its data. Removing a parameter whose set is no longer in the provider does the same. A removal with no matching column should still change nothing, since that early return comes before any of the new decisions.

For sync, a test should start with columns for "A" and "B", leave only "A" in the provider, and raise each of the two events in turn, expecting "B" to go and "A" to stay. An empty provider should leave no columns. A provider holding "A" and a set without a primary should leave both existing columns in place, which pins down the cautious rule. Finally, calling InitializeParameterColumns directly with a stale column present should not remove it, so that the boundary between creating and clearing stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Keeps the parameter columns of an event display in step with a parameter set provider. The
  * constructor creates a column for each current parameter set that has a primary, then subscribes
- * to five provider events. Added parameters create columns, and removed parameters drop the column
- * of their parent set along with its data. Either session-sync event runs column creation again,
- * and a display index refresh reorders the columns. The columns live in the event display view
+ * to five provider events. Added parameters create columns. A removed parameter drops the column of
+ * its parent set along with its data, unless the set still has another primary to show, in which
+ * case the column is refreshed. Either session-sync event drops columns whose sets are gone and runs
+ * column creation again, and a display index refresh reorders the columns. The columns live in the event display view
  * model, which this class only forwards to, and disposal detaches the same handlers.
  */
 using System;
@@ -44,8 +45,9 @@
             eventDisplayViewModel.ParameterColumns.Values.ToList();
 
         /// <summary>
-        /// Public so it can run again; it is also the body of the handler for both session-sync
-        /// events. With no parameter sets it returns without touching the view model.
+        /// Public so it can run again; the handler for both session-sync events calls it after
+        /// dropping stale columns. It only creates columns and never removes any. With no parameter
+        /// sets it returns without touching the view model.
         /// </summary>
         public void InitializeParameterColumns()
         {
@@ -121,6 +123,39 @@
         }
 
         /// <summary>
+        /// Takes a column out of the view together with its data; shared by the removal and sync
+        /// paths.
+        /// </summary>
+        private void DropColumn(ParameterColumnViewModel parameterColumnInfo)
+        {
+            // remove the column from the view.
+            RemoveColumn(parameterColumnInfo);
+
+            // remove the column data
+            RemoveColumnData(parameterColumnInfo);
+        }
+
+        /// <summary>
+        /// Finds the set that the removed parameter belonged to, as long as the provider still holds
+        /// it with a primary to show. The removed parameter itself does not count, because Primary
+        /// may still refer to it while the event is raised. Returns null if there is no such set.
+        /// </summary>
+        private IParameterSetController FindRemainingParameterSet(IParameterController removedParameter)
+        {
+            foreach (IParameterSetController pset in parameterSetProvider.ParameterSetControllers)
+            {
+                if (pset?.Primary is IParameterController primary &&
+                    !ReferenceEquals(primary, removedParameter) &&
+                    Equals(primary.ParentInstanceIdentifier, removedParameter.ParentInstanceIdentifier))
+                {
+                    return pset;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both the set and the added parameter must be present, otherwise the error is logged and
         /// nothing changes; only the set is passed on, so columns are per set, not per parameter.
         /// </summary>
@@ -138,9 +173,9 @@
         }
 
         /// <summary>
-        /// The column is looked up by the removed parameter's ParentInstanceIdentifier, so removing
-        /// any one parameter drops the column for its whole set; if no column matches, nothing
-        /// happens.
+        /// The column is looked up by the removed parameter's ParentInstanceIdentifier; if no column
+        /// matches, nothing happens. The column stays, with its data refreshed, while its set still
+        /// has a primary other than the removed parameter; otherwise it is dropped with its data.
         /// </summary>
         private void HandleParameterControllerRemoved(object sender, ParameterControllerEventArgs e)
         {
@@ -158,19 +193,26 @@
                 return;
             }
 
-            // remove the  column from the view.
-            RemoveColumn(parameterColumnInfo);
-
-            // remove the column data
+            IParameterSetController remainingSet = FindRemainingParameterSet(parameterController);
+            if (remainingSet is null)
+            {
+                DropColumn(parameterColumnInfo);
+                return;
+            }
+
+            // clear this column's data first so that we don't re-add existing events
             RemoveColumnData(parameterColumnInfo);
-        }
-
-        /// <summary>
-        /// Attached to both the single-set and the all-sets sync event; either way every set in the
-        /// provider goes through column creation again, not only the synced one.
+            UpdateParameterColumn(remainingSet);
+        }
+
+        /// <summary>
+        /// Attached to both the single-set and the all-sets sync event; either way columns without a
+        /// set are dropped first, and then every set in the provider goes through column creation
+        /// again, not only the synced one.
         /// </summary>
         private void HandleParameterSetControllerSyncedToSession(object sender, ParameterSetControllersEventArgs e)
         {
+            RemoveStaleColumns();
             InitializeParameterColumns();
         }
 
@@ -191,6 +233,35 @@
         private void RemoveColumnData(ParameterColumnViewModel parameterColumnInfo)
         {
             eventDisplayViewModel.RemoveColumnData(parameterColumnInfo);
+        }
+
+        /// <summary>
+        /// Drops every column whose set the provider no longer holds. Sets are matched to columns
+        /// through their primary, so while any set lacks one, no column is dropped; the next sync
+        /// event checks again.
+        /// </summary>
+        private void RemoveStaleColumns()
+        {
+            var currentColumns = new System.Collections.Generic.List<ParameterColumnViewModel>();
+            foreach (IParameterSetController pset in parameterSetProvider.ParameterSetControllers)
+            {
+                if (!(pset?.Primary is IParameterController primary))
+                {
+                    return;
+                }
+
+                if (eventDisplayViewModel.ParameterColumns.TryGetValue(primary.ParentInstanceIdentifier,
+                                                                       out ParameterColumnViewModel currentColumn))
+                {
+                    currentColumns.Add(currentColumn);
+                }
+            }
+
+            // ParameterColumnItems is a snapshot, so columns can be dropped while it is enumerated.
+            foreach (ParameterColumnViewModel staleColumn in ParameterColumnItems.Except(currentColumns))
+            {
+                DropColumn(staleColumn);
+            }
         }
 
         private void SubscribeToEvents()
